The attachment-related statement statuses (failed, processing, receiving, sending) have no Russian display text, unlike the numbered statuses before them, so a screen showing one has no proper wording for it. Give these four a short label and a description, keeping their numeric values unchanged.

In EdoStatementStatus the display wording lives on the members themselves, as a StringValue for the short label and an EnumDescription for the longer text. The comment on None says that members 1 to 20 carry both, and the one above AttachmentsFailed says that everything from 21 to 33 carries neither. The cause is simply missing metadata: the four attachment states exist as values but have no text to read. This matters because the attachment list adapter exposes a Status of this very type, so these states are natural candidates for display there.

I put the wording on the members, the same way Rejected already has it. A separate lookup for attachment states would split the texts between two places, and any code that reads the attributes would miss it. Both attributes get the same text, since none of the four names suggests an extra condition that a longer description would need to spell out.

Take AttachmentsReceiving, value 23. Reading its StringValue today finds no attribute; what a screen then shows depends on the reading helper, probably the bare member name or nothing. With the change, both attributes give "Получение вложений". Completed, value 25, has neither attribute now and still has neither afterwards. I leave it and the members after it alone on purpose: telling Completed from CompletedByCounterparty in a short label is a wording decision of its own, separate from attachments.

The numbers 21 to 24 stay as they are, so stored or transmitted values keep their meaning. Two comments would become false and have to follow: the range on None becomes 1 to 24, and the remark about unlabelled members moves down to Completed and starts at 25. A test should check that each value from 1 to 24 has a non-empty StringValue and EnumDescription, and pin the four attachment numbers. It is also worth checking whether any caller treats a missing label as a reason to hide a status, because these four would then start to appear.

@@ -87,7 +87,7 @@
     public enum EdoStatementStatus
     {
         /// <summary>
-        /// None is 0, the default of an unset field of this type; members 1 to 20 carry both a
+        /// None is 0, the default of an unset field of this type; members 1 to 24 carry both a
         /// short label and a description.
         /// </summary>
         [StringValue("Не выбрано")]
@@ -161,18 +161,26 @@
         [EnumDescription("Отклонено")]
         Rejected = 20,
 
-        /// <summary>
-        /// From here to Sending the values run on consecutively from 21 to 33 with no StringValue
+        [StringValue("Ошибка вложений")]
+        [EnumDescription("Ошибка вложений")]
+        AttachmentsFailed = 21,
+
+        [StringValue("Обработка вложений")]
+        [EnumDescription("Обработка вложений")]
+        AttachmentsProcessing = 22,
+
+        [StringValue("Получение вложений")]
+        [EnumDescription("Получение вложений")]
+        AttachmentsReceiving = 23,
+
+        [StringValue("Отправка вложений")]
+        [EnumDescription("Отправка вложений")]
+        AttachmentsSending = 24,
+
+        /// <summary>
+        /// From here to Sending the values run on consecutively from 25 to 33 with no StringValue
         /// or EnumDescription attribute.
         /// </summary>
-        AttachmentsFailed = 21,
-
-        AttachmentsProcessing = 22,
-
-        AttachmentsReceiving = 23,
-
-        AttachmentsSending = 24,
-
         Completed = 25,
 
         CompletedByCounterparty = 26,
